The on-screen joystick always springs back to the middle once it is let go, and getValue drops to 0 at that moment. For the throttle and fork controls a lever that stays where the player leaves it would often suit better, but that cannot be set up. Grabbing the stick again also jumps it back to neutral under the finger. The spring-back itself shrinks the tilt by a fixed amount each frame, so it runs twice as fast at 60 fps as at 30 fps. Wanted: an optional hold-in-place mode with a small neutral notch, a way for game code to re-center or set the lever, and a return speed that does not depend on frame rate.

Today the joystick reads vertical drag relative to the press point, clamps it to ±MaxMovement, stores it in _posValue and tilts the model by it. When nothing is captured, Update runs _posValue *= 0.9f every frame and zeroes _inputStartPos, and getValue returns _posValue / MaxMovement only while _inputID is not -1. So a released stick always reports 0 right away while the model swings back. There is no way to make the control latch, even though it is used for forklift throttle and fork movement, where a lever that keeps its setting is a natural thing to want.

Two smaller problems come from the same code. First, the press handling sets _inputStartPos.y to the press offset from the middle, so right after the press curY minus the middle is exactly 0. The stick snaps to neutral under the finger no matter where the model is tilted. With a spring that hardly matters, but a latching lever would lose its setting every time it is touched. Second, the fixed 0.9 factor per frame depends on frame rate. After one second the tilt has shrunk to 0.9^60 ≈ 0.0018 of its size at 60 fps, but only to 0.9^30 ≈ 0.042 at 30 fps.

I will add a public HoldPositionOnRelease flag, off by default so existing scenes keep the spring. When it is on, a released stick keeps _posValue and getValue keeps returning _posValue / MaxMovement. To let a player bring the throttle back to neutral without perfect aim, I add a NeutralSnap fraction, 0.1 by default. A stick let go within NeutralSnap * MaxMovement of the middle still springs back. With MaxMovement 0.1 that band is ±0.01, and on a large screen, where Start scales MaxMovement to 0.07, it is ±0.007. Setting NeutralSnap to 0 turns the notch off.

Whether the stick is springing back or holding is tracked by a private _returning flag. Releasing now goes through a single releaseInput method that both input paths call. The touch path calls it when the captured finger ends or is cancelled. The mouse path calls it when the button is up, which happens every frame without a capture, so the method returns early when _inputID is already -1. Otherwise it clears _inputID and _inputStartPos, then sets _returning to true unless HoldPositionOnRelease is on and the tilt lies outside the notch. The per-frame zeroing of _inputStartPos goes away because the release resets it once. Nothing reads _inputStartPos while nothing is captured, and the next press overwrites it.

The spring itself becomes _posValue *= Mathf.Exp(-ReturnRate * Time.deltaTime) and runs only while _returning is set. I pick the default ReturnRate of 6.32 per second to match today's feel at 60 fps: exp(-6.32 / 60) ≈ 0.900 per frame. After one second the factor is exp(-6.32) ≈ 0.0018 at any frame rate. An exponential only approaches zero, so below a SettleThreshold of 0.0001 I set _posValue to exactly 0 and clear _returning. A full deflection of 0.1 settles in about ln(1000) / 6.32 ≈ 1.1 seconds.

I considered keeping the per-frame factor and scaling it by Time.deltaTime * 60 through Mathf.Pow. That works too, but a rate per second is easier to tune in the inspector than a factor tied to a frame rate.

getValue now reports when the stick is captured, or when HoldPositionOnRelease is on and the stick is not returning. In spring mode _returning is true from release until the tilt settles, and after that _posValue is 0. So getValue still gives 0 for every released spring stick, as it does now. In hold mode, a stick released inside the notch reports 0 while it swings back, which is what a neutral detent should do.

The re-grab jump is fixed in the press branch of handleInputPoint. In hold mode the current _posValue is also subtracted from _inputStartPos.y, so the first frame computes y = _posValue instead of 0. Take the middle at 0.3, MaxMovement 0.1 and a held value of 0.07, and the player presses at 0.40. Today _inputStartPos.y is 0.10, curY is 0.30 and y is 0, so the throttle drops from 0.7 to 0. With the new line _inputStartPos.y is 0.40 − 0.3 − 0.07 = 0.03, curY is 0.37 and y is 0.07, so getValue keeps returning 0.7 and dragging continues from there. In spring mode the offset is 0 and grabbing behaves exactly as it does now, including grabbing a stick that is still swinging back. The press also clears _returning so the spring does not fight the finger. The worked example in the comment below the press branch gets a note that it describes a stick picked up from the middle.

Game code needs to reset a latched throttle, for example on respawn, and to restore one. So I add public recenter and setValue methods, plus isCaptured so UI or input code can tell a held setting from an active drag. recenter drops any capture and sets _returning. In touch mode the finger that is still down cannot capture again, because the check only passes isDown on TouchPhase.Began. With the mouse, GetMouseButtonDown is only true on the press frame. setValue is ignored while a finger holds the stick, clamps to -1 to 1 and multiplies by MaxMovement. It then calls updateModel so the tilt shows at once. In spring mode the placed value simply springs back. Because Start scales MaxMovement, setValue should be called after Start. I note that in its summary rather than guard it.

Some behaviour stays as it is. A captured finger that moves onto the left half is still ignored, since the early return in handleInputPoint does not change. The tilt mapping in updateModel is the same, and RotationMultip and MaxMovement are scaled in Start exactly as before.

For callers nothing breaks. InputHandler only calls getValue on the throttle and fork joysticks. The scene setup only assigns JoystickModel, JoystickModelParent and GUICamera, and all of those keep their names. With the new flag left off, a scene built that way behaves as today, apart from the spring now running the same at every frame rate.

The file header promises that releasing lets the tilt decay back, and that is no longer always true, so I rewrite it to describe both modes. The comment in Update about shrinking 10% per frame, and about getValue already returning 0, is replaced as well.

A test should pin down several things. In spring mode getValue is 0 straight after release. In hold mode a release at 0.07 keeps returning 0.7 over many frames. In hold mode a release at 0.005 with MaxMovement 0.1 settles to exactly 0. Re-grabbing a held stick leaves getValue unchanged on the press frame. The return should take the same time when Time.deltaTime is 1/30 as when it is 1/60. recenter should bring a held value back to 0 and must not let the finger that is still down capture the stick again.

@@ -2,7 +2,9 @@
  * On-screen 3D joystick on the right half of the screen, driven by touch or, without multitouch,
  * the left mouse button. A press that hits the model's collider captures that finger. While it is
  * held, vertical drag from the press point is clamped to ±MaxMovement, tilts the model and is
- * reported by getValue in -1 to 1. Releasing frees the capture and lets the tilt decay back.
+ * reported by getValue in -1 to 1. Releasing frees the capture; by default the tilt then springs
+ * back to the middle at ReturnRate, while with HoldPositionOnRelease the stick stays where it was
+ * let go, keeps reporting that value and is picked up from there, like a throttle lever.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
     private float _posValue;
     public float RotationMultip = 1;
     public float MaxMovement = 0.1f;
+
+    /// <summary>
+    /// When true the stick stays where it was let go and getValue keeps reporting that position,
+    /// like a throttle lever. When false it springs back to the middle and getValue drops to 0.
+    /// </summary>
+    public bool HoldPositionOnRelease = false;
+
+    /// <summary>
+    /// How fast a released stick springs back, per second. The tilt shrinks by
+    /// exp(-ReturnRate * deltaTime) each frame; 6.32 matches shrinking by 10% per frame at 60 fps.
+    /// </summary>
+    public float ReturnRate = 6.32f;
+
+    /// <summary>
+    /// With HoldPositionOnRelease, a stick let go within this fraction of full deflection from the
+    /// middle springs back into neutral instead of holding a tiny value. 0 turns the notch off.
+    /// </summary>
+    public float NeutralSnap = 0.1f;
+
+    /// <summary>
+    /// Tilt below this counts as exactly zero so the spring settles instead of creeping forever.
+    /// </summary>
+    private const float SettleThreshold = 0.0001f;
+
+    /// <summary>
+    /// True while a released stick is on its way back to the middle.
+    /// </summary>
+    private bool _returning;
     
     /// <summary>
     /// -1 means no finger or mouse button is captured.
@@ -97,7 +127,7 @@
 
                 if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == _inputID)
                 {
-                    _inputID = -1;
+                    releaseInput();
                 }
             }
         }
@@ -109,16 +139,21 @@
             }
             else
             {
-                _inputID = -1;
-            }
-        }
-
-        if (_inputID == -1)
-        {
-            // Shrinks the tilt by 10% per frame so the model swings back; getValue already returns
-            // 0.
-            _posValue *= 0.9f;
-            _inputStartPos = Vector3.zero;
+                releaseInput();
+            }
+        }
+
+        if (_inputID == -1 && _returning)
+        {
+            // Springs the model back to the middle; the exponential keeps the speed the same at
+            // any frame rate. getValue already returns 0 while returning.
+            _posValue *= Mathf.Exp(-ReturnRate * Time.deltaTime);
+
+            if (Mathf.Abs(_posValue) < SettleThreshold)
+            {
+                _posValue = 0f;
+                _returning = false;
+            }
         }
 
         #endregion
@@ -137,12 +172,46 @@
 
     public float getValue()
     {
-        if (_inputID != -1)
+        // A held lever keeps reporting its position after release unless it is springing back.
+        if (_inputID != -1 || (HoldPositionOnRelease && !_returning))
         {
             return _posValue / MaxMovement;
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Whether a finger or the mouse currently holds the stick.
+    /// </summary>
+    public bool isCaptured()
+    {
+        return _inputID != -1;
+    }
+
+    /// <summary>
+    /// Sends the stick back to the middle, e.g. when a held throttle must be cut. A captured
+    /// finger is let go first so it does not drag the stick away again.
+    /// </summary>
+    public void recenter()
+    {
+        _inputID = -1;
+        _inputStartPos = Vector3.zero;
+        _returning = true;
+    }
+
+    /// <summary>
+    /// Places a released stick at value, -1 to 1, e.g. to restore a held throttle. Call after
+    /// Start, which scales MaxMovement. Ignored while the stick is captured; without
+    /// HoldPositionOnRelease the stick springs back from there.
+    /// </summary>
+    public void setValue(float value)
+    {
+        if (_inputID != -1) return;
+
+        _posValue = Mathf.Clamp(value, -1f, 1f) * MaxMovement;
+        _returning = !HoldPositionOnRelease;
+        updateModel();
     }
 
     private void handleInputPoint(Vector2 pos, bool isDown, int id)
@@ -155,17 +224,21 @@
 
         if (isDown && JoystickModel.collider.Raycast(ray, out hit, 100f))
         {
+            // A held lever is picked up where it stands; otherwise the press point is the middle.
+            float heldOffset = HoldPositionOnRelease ? _posValue : 0f;
+
             _inputStartPos = new Vector3();
             _inputStartPos.x = pos.x / Screen.width - _middleScreenPos.x;
-            _inputStartPos.y = pos.y / Screen.height - _middleScreenPos.y;
+            _inputStartPos.y = pos.y / Screen.height - _middleScreenPos.y - heldOffset;
             _inputID = id;
+            _returning = false;
         }
 
         if (_inputID != -1)
         {
-            // The result is the drag distance from the press point: middle 0.3 and a press at 0.35
-            // store 0.05; dragging to 0.42 gives 0.42 - 0.05 - 0.3 = 0.07, so getValue returns 0.7
-            // with MaxMovement 0.1.
+            // The result is the drag distance from the press point: for a stick picked up from the
+            // middle, middle 0.3 and a press at 0.35 store 0.05; dragging to 0.42 gives
+            // 0.42 - 0.05 - 0.3 = 0.07, so getValue returns 0.7 with MaxMovement 0.1.
             float curY = pos.y / Screen.height - _inputStartPos.y;
 
             float y = curY - _middleScreenPos.y;
@@ -175,5 +248,16 @@
         }
     }
 
+    private void releaseInput()
+    {
+        if (_inputID == -1) return;
+
+        _inputID = -1;
+        _inputStartPos = Vector3.zero;
+
+        // A held lever only returns when it is let go inside the neutral notch.
+        _returning = !HoldPositionOnRelease || Mathf.Abs(_posValue) <= NeutralSnap * MaxMovement;
+    }
+
 
 }
